When ColorBackground gets a new colour in the middle of a fade, the background snaps to the old target colour before fading on, which shows as a visible jump. Allow a background to continue smoothly from the colour on screen instead. This should be opt-in, with existing scenes behaving as they do now.

ChangeColor copies color2 into color1, stores the new target in color2 and sets blend to 0. That is right once a fade has finished, because color2 is then what the player sees. Partway through a fade it is not: the screen shows a mix of color1 and color2, yet the next fade begins at the full old target. The doc comment on the method states this outright, so it is known behaviour, and I keep it as the default.

I want a public bool beside blendDuration, so it can be set per component in the inspector or from code. It defaults to false: the home scene builder creates the component in code and the game scene builder assigns only its mat, so neither should look different without asking. When the option is on, ChangeColor takes Color.Lerp(color1, color2, blend) as the new start, and this has to happen before color2 and blend are overwritten. I could read the colour back from mat, but that ties the fade to whatever material is assigned at that moment, while the three fields already describe the mix.

Take a fade from black to white with blend at 0.25, and a call to ChangeColor with red. Today color1 becomes white, so a dark grey background flashes to white and then goes to red. With the option on, color1 becomes the grey with 0.25 in each channel, and the fade to red carries on from there. With blend at 1, the Lerp yields white, so a finished fade acts the same in either mode.

Two calls in the same frame are worth a test. The second finds blend at 0, so with the option on color1 stays at the colour already displayed, whereas the default starts from a target that was never shown. Tests should also pin the 0.25 case in both modes and the finished fade. blend still restarts at 0, so a redirected fade takes the full blendDuration. The header and method comments both describe the start colour and need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Puts a world-space quad across the camera's view at a fixed distance and fades its material
  * between two colours. Start builds the quad and sets blend to 1 so color2 shows at once.
- * ChangeColor makes the old target the new start colour and resets blend to 0, and Update moves
- * blend toward 1 each frame.
+ * ChangeColor makes the old target the new start colour, or the colour on screen if
+ * fadeFromCurrentColor is set, and resets blend to 0. Update moves blend toward 1 each frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public Color color1 = Color.red;
     public Color color2 = Color.yellow;
     public float blendDuration = 2f;
+    // When set, a colour change during a fade continues from the colour on screen instead of
+    // jumping to the previous target first.
+    public bool fadeFromCurrentColor = false;
     public Material mat;
     public LayerMask layer;
 
@@ -81,12 +84,21 @@
     }
 
     /// <summary>
-    /// During a fade, the new fade starts from the previous target colour, not from the colour
-    /// currently on screen.
+    /// During a fade, the new fade starts from the previous target colour, or from the colour
+    /// currently on screen when fadeFromCurrentColor is set.
     /// </summary>
     public void ChangeColor(Color color)
     {
-        color1 = color2;
+        if (fadeFromCurrentColor)
+        {
+            // Must run before color2 and blend change. With blend at 1 this gives color2, so a
+            // finished fade behaves the same either way.
+            color1 = Color.Lerp(color1, color2, blend);
+        }
+        else
+        {
+            color1 = color2;
+        }
         color2 = color;
         blend = 0;
     }
